Choosing annotation properties on a plot can do nothing at all: no dialog, no message, no trace. Someone diagnosing this cannot tell a missing plot item from an empty selection or an unsupported annotation kind. Each such case should leave its reason in the presentation layer trace, with behaviour otherwise unchanged.

EditAnnotation gives up in four situations: the annotations interface is null, the plot data item is null, the selection is null or empty, or the annotation to edit matches none of the kinds with a settings node. Each one is a bare return. To the user they look identical, and to whoever investigates they look identical too, because nothing records which condition held. The properties action is invoked for the spectrum and MS/MS spectrum wrappers as well as from a menu, so a null data item is probably an ordinary outcome of what is highlighted and not a fault.

I write one trace line at each exit through the existing traceSwitch and keep every condition and return as it is. A message box would be louder, but it would change what users see for harmless cases such as an empty selection. Throwing would be worse still. The levels differ on purpose: a missing data item or an empty selection is information, while a missing interface or a kind without a settings editor is a warning, since neither should normally be reached.

The last exit needs some care. Its type tests are also false for null, so a null mergedAnnotations ends up there as well, and asking it for its type would throw where today the method returns quietly. I therefore work out the kind name with a null check first. I also include the number of selected annotations, because that separates a single unsupported annotation from a combined selection that yields nothing usable.

With a valid interface and data item but an empty array from GetSelectedAnnotations, the present lines return silently; the new ones return after tracing that no annotation is selected, provided the switch is at info level or above. With two selected annotations and a null merged result, the warning names the kind as "null" and the count as 2. A test should attach a trace listener, check one message per exit, and check that nothing is written when the switch is off.

@@ -29,13 +29,22 @@
         private void EditAnnotation(IUIPlotAnnotations iuiPlotAnnotations, IDataItem plotDataItem)
         {
             if (null == iuiPlotAnnotations)
-                return;
+            {
+                System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceWarning, "EditAnnotation ignored: no plot annotations interface.");
+                return;
+            }
             if (null == plotDataItem)
-                return;
+            {
+                System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo, "EditAnnotation ignored: no plot data item to edit.");
+                return;
+            }
 
             IAnnotation[] annotations = iuiPlotAnnotations.GetSelectedAnnotations();
             if (null == annotations || 0 == annotations.Length)
-                return;
+            {
+                System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo, "EditAnnotation ignored: no annotation is selected.");
+                return;
+            }
 
             bool hasDlgReturnedOK = false;
             DataUnit axisUnit = DataUnit.Unknown;
@@ -64,7 +73,14 @@
             else if (mergedAnnotations is DeltaMassCaliper)
                 currentSettingsNode =m_PLState.GetFirstAppSettingsNodeFrom_SettingsEditorKey(Qualitative.PLState.KeyDeltaMassCaliperSettings);
             else
-                return;
+            {
+                // A null annotation fails every type test above and also ends up here.
+                string annotationKind = (null == mergedAnnotations) ? "null" : mergedAnnotations.GetType().Name;
+                System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    "EditAnnotation ignored: no settings editor for annotation kind " + annotationKind
+                    + ", selected annotations: " + annotations.Length + ".");
+                return;
+            }
 
             ISettingsEditorItem settingsEditorItem = currentSettingsNode.DataObj as ISettingsEditorItem;
 
